In the regional ranking list, the player's own row is meant to show the title, head picture and level of the ninja currently in use. Once the row is drawn, though, refreshing it with the same ranking entry leaves it as it was. A player who switches ninja, levels up or changes title keeps seeing the old values there.

Whenever the own row is refreshed, it should show the current title, picture and level. Parts that have not changed should not be drawn again. Other players' rows, and everything the own row takes from the ranking entry, should behave as they do today.

The own row has two sources of truth. The comment in `UpdateView` says that title, head and level come from the global data rather than from the row object, so that they reflect the ninja currently in use. The decision whether to draw at all, however, looks only at the row object: if `mLastData` is the same instance as `property`, the method returns. For any other player that is reasonable, because everything the row shows then hangs off that object. For the player's own row it is wrong, since the values can move while the ranking entry stays the same instance.

A concrete case: the own entry is bound while the ninja in use is level 12. `STNinjaLv` gets "12" and `PSHead` runs `DoAnim` with that ninja's `Suffix`. The player then switches to another ninja at level 7, and the list refreshes the item with the same entry. Today `ReferenceEquals` is true, the method returns, and the row still says "12" beside the old head. It stays so until the item is bound to some other object and back, or until the ranking data is replaced by new instances.

The simplest cure would be to skip the early return whenever the row is the player's own. I don't want that, because every refresh would then call `ShowTitle` and `DoAnim` again even when nothing has changed. `DoAnim` sounds like it starts an animation, so repeating it could make the head flicker or restart; that is an inference, but avoiding the question costs little. Clearing `mLastData` from outside when the ninja changes is no better: the field is protected, and every screen that can change ninja, level or title would have to know about this list item.

So the item remembers what it last drew for the own row and compares that with the global data on a refresh. There are three independent parts: title with its special flag, picture, and level. I compare and draw each on its own, so that a level gain touches only the level text and leaves the picture alone. This goes into one method, `DrawOwnLook`, used both for the first draw and for the refresh of the same instance, so the two paths cannot drift apart.

The first draw needs a way to ignore the remembered values. List items are reused: one item can show my entry, then another player's, then mine again. On the way back the remembered values may still equal my current ones, say level 7 both times, while the sprites hold the other player's title and head. Comparing alone would wrongly skip the drawing there. `DrawOwnLook` therefore takes a `redrawAll` argument, which is true when a different object has just been bound and false when the same one is refreshed.

With the new lines the first example works out like this. The first bind passes true, draws everything and remembers "12" and the first ninja's suffix. The refresh after the switch passes false, finds that "7" differs from "12", and redraws the level; the suffix differs too, so the head is drawn again. If the title is unchanged, `ShowTitle` is not called. A further refresh with nothing changed calls none of the three.

For the remembered title and suffix I use `object` fields and `object.Equals`. These values are only passed through to `ShowTitle` and `DoAnim` here, and the item has no business depending on what type they have. `object.Equals` also copes with null on either side and compares boxed values by value. A single combined string would be shorter, but it would lose the ability to tell which part changed. The level is kept as the string that goes on screen, since that is exactly what matters for it.

Whether the row is the player's own now has to be known before the early return, so the comparison of `property.ID` with `myId` moves up into a local and the later branch reuses it. The marker `TrMeHint` is still set to scale one only when a new object is bound; it depends on whose row it is, not on the ninja in use, so a refresh of the same entry need not touch it. One consequence is that refreshing the own row now reads `Title` and `ninjaInUse` each time. The first draw already dereferences both, so this asks nothing of the global data that it did not have to satisfy before.

The limits are deliberate. The item does not poll; it catches up when `UpdateView` runs, which is probably when the list is shown or refreshed. A change made while the list stays open without a refresh appears at the next one. Values read from the ranking entry, such as the district name, still follow the bound object only. The comment above the early return claims that binding the same instance always returns without drawing, which will no longer hold, so it has to be reworded, and the summary at the top should mention the behaviour as well.

A test should pin down four things: the own entry refreshed after a ninja switch shows the new level, head and title; the same refresh with nothing changed makes no `DoAnim` call; an item that goes from my entry to another player's and back shows my values in full; and another player's entry bound twice is still drawn only once. The third matters most, since it is the case a careless version of the comparison would break.

@@ -2,7 +2,8 @@
  * Shows one row of a regional ranking list for the player data object bound to the item
  * (`mDataHold`), and opens that player's details when the row is tapped. `RefeshItemContent` and
  * `UpdateView` draw the row, using the local player's global data when the row is the player's
- * own. A tap on the row runs `ClickDomainInfo`. If details are already cached on the row's object,
+ * own. The own row also follows later changes of that data each time it is refreshed.
+ * A tap on the row runs `ClickDomainInfo`. If details are already cached on the row's object,
  * it opens them at once. Otherwise it checks the connection, requests the details, parses the
  * reply table in `OnClickFriendBtn`, caches the result on the stored object and then opens it.
  */
@@ -35,6 +36,13 @@
 
   protected CSGlobalData.DomainProperty mLastData;
 
+  // Title, picture and level last drawn by `DrawOwnLook`. They are compared with the global data
+  // when the player's own row is refreshed, and mean nothing while another player is shown.
+  object mShownTitle;
+  bool mShownSpecialTitle;
+  object mShownSuffix;
+  string mShownLevel;
+
   /// <summary>
   /// Row object whose details are being fetched. It is kept because the reply arrives later, after
   /// this reused list item may have been bound to other data.
@@ -55,23 +63,28 @@
       return;
     }
 
-    // Redraws only when a different object is bound. Binding the same instance again returns here,
-    // but a new instance with equal content is drawn.
+    bool isOwnRow = property.ID == PublicHolder.Instance.GlobalData.myId;
+
+    // Redraws the whole row only when a different object is bound; a new instance with equal
+    // content counts as different. Binding the same instance again returns here, after the
+    // player's own row has caught up with the global data.
     if (mLastData != null && ReferenceEquals(mLastData,property))
     {
+      if (isOwnRow)
+      {
+        DrawOwnLook(false);
+      }
       return;
     }
     mLastData = property;
 
     // For the local player's own row, title, head and level come from the global data rather than
     // from the row object, so they reflect the ninja currently in use.
-    if (property.ID == PublicHolder.Instance.GlobalData.myId)
-    {
-      TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(PublicHolder.Instance.GlobalData.Title.Title, PublicHolder.Instance.GlobalData.bSpecialTitle, false);
-      PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
+    if (isOwnRow)
+    {
       // Visibility is toggled by scale: scale one shows the "me" marker and scale zero hides it.
       TrMeHint.transform.localScale = Vector3.one;
-      STNinjaLv.Text = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString();
+      DrawOwnLook(true);
     }
     else
     {
@@ -89,6 +102,37 @@
 
     STName.Text = property.Name;
     STNextDistirct.Text = property.GetBestDistrictName();
+  }
+
+  /// <summary>
+  /// Draws title, picture and level of the player's own row from the global data. Parts that are
+  /// already on screen are skipped unless `redrawAll` is set, which is needed when this reused
+  /// item may still show another player.
+  /// </summary>
+  void DrawOwnLook(bool redrawAll)
+  {
+    object title = PublicHolder.Instance.GlobalData.Title.Title;
+    bool specialTitle = PublicHolder.Instance.GlobalData.bSpecialTitle;
+    if (redrawAll || specialTitle != mShownSpecialTitle || !object.Equals(title, mShownTitle))
+    {
+      TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(PublicHolder.Instance.GlobalData.Title.Title, PublicHolder.Instance.GlobalData.bSpecialTitle, false);
+      mShownTitle = title;
+      mShownSpecialTitle = specialTitle;
+    }
+
+    object suffix = PublicHolder.Instance.GlobalData.ninjaInUse.Suffix;
+    if (redrawAll || !object.Equals(suffix, mShownSuffix))
+    {
+      PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
+      mShownSuffix = suffix;
+    }
+
+    string level = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString();
+    if (redrawAll || level != mShownLevel)
+    {
+      STNinjaLv.Text = level;
+      mShownLevel = level;
+    }
   }
 
   void ClickDomainInfo(ref POINTER_INFO ptr)
